The menu tests only check the level select with nothing but level 1 open: 19 locked buttons. Nothing checks that unlocking a level actually opens its button, that the other levels stay locked, or that opened levels survive a relaunch. A level that never unlocks, or forgets its unlock between runs, would go unnoticed. Tests covering this are wanted.

The level select test presses Normal, shows LevelButtons and counts the lines matching `Btn\d+ \[locked\]\n`, expecting 19 with only level 1 open. That, with pressing the locked Btn2, is the whole of the lock check. The other level test uses Unlock(3) and Unlock(13) to load scenes, so it relies on the buttons opening but never looks at what the level select shows. A regression where Unlock opens every button, opens none, or fails to persist would pass both tests, as long as the scene load still happens.

I want a test that opens a couple of levels and reads the button states directly. With 19 locked while only level 1 is open, the select holds 20 buttons. So after Unlock(2) and Unlock(5), 17 should remain locked. Btn2 and Btn5 should read "[button]", and Btn3, in between, should still read "[locked]". Checking Btn3 catches an implementation that opens everything up to the highest unlocked level instead of exactly the ones unlocked. The first test already establishes that Launch without deleting prefs keeps changed settings, so I reuse that pattern. Relaunch, open the level select again, and expect the same 17 locked with Btn5 still a button. Unlock probably writes the levelunlock prefs that the first test shows as levelunlock0 for level 1. That is why a relaunch is the right way to check it.

Counting locked buttons now happens in two tests. I pull the regex into a small static helper next to Panels, documented the same way with an example of what it matches. I use it in the existing 19 assertion as well. That assertion keeps its exact pattern and value, so nothing is loosened. It just reads the same as the new one. I considered adding the unlock checks onto the existing level select test. That test already covers stars and sliding, though, and the relaunch would reset the scene in the middle of it, so a separate test is cleaner.

For the examples: on a fresh run, Locked on the level select screen gives 19, as today. After Unlock(2) and Unlock(5) it should give 17. The substrings "Btn2 [button]\n" and "Btn5 [button]\n" appear where today only "Btn1 [button]\n" does. Matching "[button]\n" with the newline mirrors the existing star assertion, which shows Btn1's line ending right after the tag. The space after the number, not the newline, guards against accidentally matching Btn20 when looking for Btn2.

Edge cases I leave alone: I don't press Btn2 or Btn5, because which scene each level loads isn't pinned anywhere for those numbers. The slide offsets and star colours stay covered by the existing test unchanged.

@@ -11,6 +11,11 @@
     /// </summary>
     static string Panels(string command) => string.Join(",", Run(command, "show Canvas").Split('\n')
         .Where(line => line.StartsWith("  ") && line[2] != ' ').Select(line => line.Trim()));
+
+    /// <summary>
+    /// Counts the level buttons shown as locked, as in "Btn2 [locked]".
+    /// </summary>
+    static int Locked(string screen) => Regex.Matches(screen, @"Btn\d+ \[locked\]\n").Count;
 
     [Fact]
     public void FirstLaunchSetsTheDefaultsAndTheNextRunKeepsChanges()
@@ -81,13 +86,31 @@
         Assert.Contains("Btn1 [button]\n    Stars\n      Star1 RGBA(1, 1, 1, 1)\n      Star2 RGBA(1, 1, 1, 1)\n      Star3 RGBA(0.2, 0.2, 0.2, 1)", screen);
         // With only level 1 open, 19 buttons are locked, and pressing the locked Btn2 stays in the
         // MainMenu scene.
-        Assert.Equal(19, Regex.Matches(screen, @"Btn\d+ \[locked\]\n").Count);
+        Assert.Equal(19, Locked(screen));
         Assert.Contains("scene MainMenu", Run("press Btn2", "show LevelSelect"));
         Run("press Right", "wait 2");
         // Right slides the level buttons 796 units left; Left brings them back to 0.
         Assert.Equal(-796, GameObject.Find("LevelButtons").transform.localPosition.x, 0);
         Run("press Left", "wait 2");
         Assert.Equal(0, GameObject.Find("LevelButtons").transform.localPosition.x, 0);
+    }
+
+    [Fact]
+    public void UnlockedLevelsOpenTheirButtonsAndStayOpenAfterRelaunch()
+    {
+        Unlock(2);
+        Unlock(5);
+        string screen = Run("press Normal", "show LevelButtons");
+        // With levels 1, 2 and 5 open, the other 17 buttons stay locked, Btn3 among them.
+        Assert.Equal(17, Locked(screen));
+        Assert.Contains("Btn2 [button]\n", screen);
+        Assert.Contains("Btn5 [button]\n", screen);
+        Assert.Contains("Btn3 [locked]\n", screen);
+        // Launching without deleting the prefs file keeps both levels open.
+        Launch();
+        screen = Run("press Normal", "show LevelButtons");
+        Assert.Equal(17, Locked(screen));
+        Assert.Contains("Btn5 [button]\n", screen);
     }
 
     [Fact]
